When a project file cannot be deserialized, the error from loading does not say which file was at fault, and its top-level message gives little of the reason. Saving has the same problem and a worse one: if the model cannot be serialized, the target file has already been emptied, so an existing project file is lost. Loading and saving failures of this kind should name the file and the underlying cause, and a model that cannot be serialized must leave an existing file untouched. They should still surface as InvalidOperationException, and successful output must not change.

Load opens a StreamReader on the path and hands it straight to XmlSerializer.Deserialize. When the content is bad, the serializer throws an InvalidOperationException whose message is only a position in the document. The actual reason sits in the inner exception, and the path appears nowhere, because the serializer only ever sees a reader. Anyone running this over several project files gets an error that could belong to any of them.

Save has a sharper fault. It constructs a StreamWriter on filePath before anything is serialized, and that constructor truncates whatever is there. If Serialize then throws, the using blocks close the file in whatever state it has reached, which is empty or partial. The person who asked for a rewrite of a project file ends up with neither the old content nor the new, along with a message that only says the XML document could not be generated.

For the damage, the order has to change: the document must be produced in full before the target is opened. I serialize into a MemoryStream and call File.WriteAllBytes only once the writers are closed. A temporary file followed by a move would also cover a disk that fills up halfway through, but replacing a file by a move can change its permissions or break a link, and it brings cleanup of its own. Project files are small, so holding one in memory costs little. An I/O failure during the final write can still leave a damaged file, and I accept that as a narrower case.

The bytes on success must stay as they are. I keep a StreamWriter between the XmlWriter and the buffer rather than switching to a StringWriter, because StreamWriter's default encoding is UTF-8 without a byte order mark whether it is given a path or a stream. The settings object is not touched, so indentation and the omitted declaration carry over. The buffer has to be read after both writers are disposed, otherwise the tail may still be waiting in them. Disposing the StreamWriter also closes the MemoryStream, but ToArray is documented to work on a closed one.

For the messages, I catch InvalidOperationException around the Deserialize and Serialize calls alone and throw a new InvalidOperationException with the serializer's exception as its inner one. Keeping the type means a caller that already catches it goes on working. The difference such a caller can notice is the message text and one more level in the inner exception chain. Creating the XmlSerializer stays outside the try, since a failure there means the model classes are wrong, and blaming a particular file for that would mislead.

The text itself comes from one small private helper shared by both methods. It starts with the action and the path, then appends the serializer's message and every inner message in turn. Taking only the innermost message would lose the position, since an unexpected root element is reported without one, while taking only the outer message loses the reason. Joining the chain keeps both.

Take a file App.csproj that contains just a Solution element, which the Project model presumably does not accept as a root. Today Load throws with the message "There is an error in XML document (1, 2)." and the remark that the element was not expected is one level down. With the new code the message reads "Could not read project file 'App.csproj': There is an error in XML document (1, 2). <Solution xmlns=''> was not expected." The framework may word its own parts differently between versions, but the prefix and path are ours.

For saving, take a model in which some serialized string holds the character U+0001, which XML does not allow, and a target that already has content. Today the target is truncated first, Serialize throws, and the old content is gone. With the new code Serialize fails while writing to memory, control never reaches File.WriteAllBytes, and the target keeps every byte. The exception names the target and includes the complaint about the invalid character.

A missing file in Load, or a target that cannot be opened in Save, still raises its own I/O exception. Those come from outside the new catch blocks and normally carry the path already, so wrapping them would add nothing. One ordering detail does shift: when both the model and the target path are bad, Save now reports the model first, because the path is not used until the document is ready. ProjectTester calls Load, Refactor and Save with the same arguments as before, and none of those signatures change. Refactor probably goes through Load, so it should pick up the better message without any work of its own.

Tests should pin down three things. Loading a malformed file throws InvalidOperationException with the path in the message and the serializer's exception as InnerException. Saving an unserializable model over an existing file throws the same type and leaves the file's bytes equal to what they were. Saving a valid model over a longer file yields only the new document, with no byte order mark and no leftover tail, which guards against reading the buffer too early or failing to truncate.

@@ -14,15 +14,35 @@
     /// </summary>
     public class ProjectProcessor
     {
+        /// <summary>
+        /// Reads a project file into the model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content cannot be deserialized. The message names the file and the cause.
+        /// </exception>
         public Project Load(string filePath)
         {
             using (StreamReader reader = new StreamReader(filePath))
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(Project));
-                return (Project)deserializer.Deserialize(reader);
+                try
+                {
+                    return (Project)deserializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure("Could not read project file", filePath, ex), ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the model to a file, replacing any existing content.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model cannot be serialized. The message names the file and the cause, and an
+        /// existing file is left as it was.
+        /// </exception>
         public void Save(Project project, string filePath)
         {
             XmlWriterSettings settings = new XmlWriterSettings
@@ -31,14 +51,27 @@
                 Indent = true
             };
 
-            // StreamWriter overwrites any existing file. With OmitXmlDeclaration set, the output
-            // starts at the Project element.
-            using (StreamWriter stream = new StreamWriter(filePath))
+            // The document is built in memory first, so a model that fails to serialize does not
+            // truncate an existing file. With OmitXmlDeclaration set, the output starts at the
+            // Project element.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter stream = new StreamWriter(buffer))
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Project));
-                serializer.Serialize(writer, project);
+                try
+                {
+                    serializer.Serialize(writer, project);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure("Could not write project file", filePath, ex), ex);
+                }
             }
+
+            // Both writers are flushed and closed by now. ToArray still works on the closed
+            // buffer, and WriteAllBytes overwrites any existing file.
+            File.WriteAllBytes(filePath, buffer.ToArray());
         }
 
         public Project Refactor(string filePath)
@@ -49,6 +82,19 @@
             ConsolidatePropertyGroups(project);
             
             return project;
+        }
+
+        private static string DescribeFailure(string action, string filePath, Exception error)
+        {
+            // The serializer's own message is general, at most a position in the document. The
+            // reason is in the inner exceptions, so their messages are appended.
+            var message = $"{action} '{filePath}': {error.Message}";
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " " + inner.Message;
+            }
+
+            return message;
         }
 
         private void ConsolidatePropertyGroups(Project project)
